A cube can only show one look: every face gets the atlas cell and vertex colour that m_colorIndex picks, so a cube whose top or sides differ from its front is impossible without another mesh. Let the top/bottom faces and the left/right faces each have their own colour index, covering both the cell and the vertex colour, with front and back staying on m_colorIndex. It should be settable in the inspector and from code, before or after the cube has started. Cubes that set nothing must look exactly as they do now.

The cube takes a single number, m_colorIndex, and uses it for two things: which cell of the 5×5 atlas the UVs point at, and which entry of colorsList fills the vertex colours. Nothing lets one part of the cube differ from another, so a cube with a distinct top needs another mesh or another component.

The UV code is already shaped for something better. It works out the cell corner in up, writes some UVs, then works out up again before the group that starts at uvs[4], and a third time before the group that starts at uvs[23]. All three computations use the same m_colorIndex expression, so the second and third change nothing. These are the natural points at which a different index can enter, and they split the cube into three pairs of faces.

The index pattern looks like that of Unity's built-in cube. There, 4, 5, 8, 9 and 12 to 15 are the top and bottom, 16 to 23 are the left and right, and the remaining eight are the front and back. I name the two new pairs on that basis. If a prefab uses a mesh with another layout, the pairs still split the same way by vertex index but the names may not match the visible sides, which has to be checked against the mesh in use.

I add two serialized indices, one for top/bottom and one for left/right, and leave front/back on m_colorIndex. A third index for front/back would be redundant, since m_colorIndex would then describe no face unless something fell back to it. Six separate indices would be more flexible, but the existing code recomputes the corner per pair and not per face, and a pair is enough for a cube whose top or sides stand out.

Both new fields start at -1, the same unset value that m_colorIndex has, and anything below 1 means that the pair follows m_colorIndex. Zero can safely count as unset because colorsList is read at the index minus one, so the smallest index that yields a colour is 1. Components saved before these fields existed should keep the initial -1 when Unity loads them, so they keep following m_colorIndex.

Inspector fields alone are not sufficient. Elsewhere in the program this component is attached with AddComponent, and such a cube has no inspector step in which to fill the fields. So there is also a public method, SetFacePairColors, that takes both indices. Called before Start, it finds m_mesh still null and only stores the values, which Init then picks up. Called later, it runs SetNumbers and UpdateRenderColor again so the change shows at once. I do not have it call Init, because the mesh is already held and only the UVs and colours need redoing.

Take m_colorIndex 2 with the top/bottom index at 6 and left/right unset. Today the corner for every group is x = 2/5*0.2 = 0 and y = 2%5*0.2 = 0.4, so uvs[5] is (0, 0.4) and uvs[8], the opposite corner, is (0.2, 0.6). With the new lines the top/bottom corner comes from 6: x = 6/5*0.2 = 0.2 and y = 6%5*0.2 = 0.2. That puts uvs[5] at (0.2, 0.2) and uvs[8] at (0.4, 0.4). The left/right pair resolves to 2 and keeps (0, 0.4), as do the front and back.

The vertex colours have to follow the same split, otherwise a top face would show the cell of one index tinted with the colour of another. In the example, vertices 4, 5, 8, 9 and 12 to 15 receive the sixth entry of colorsList and all the others keep the second. The override is painted into the array after the uniform fill and before it is assigned to m_mesh.colors, so the mesh still gets one assignment. The overridden vertices get alpha 0 as well, in line with the colour that the loop writes today.

I put the painting inside UpdateRenderColor and not in Init, and keep its Color parameter. Any other code in this class that calls it with a colour still compiles, still fills the whole cube when no pair index is set, and keeps the overrides when one is. For the same reason an unset pair returns early from the painting step instead of looking up m_colorIndex: the colour that was passed in stays in place even if it is not the one the index would choose.

With both indices at -1 the output is unchanged. The fallback returns m_colorIndex, the corner is computed by the same expression with the same order of integer division and multiplication, and neither painting call touches the array. The expression now lives in one helper in place of three copies, and the comment that explains it moves along, with its example phrased for the index it is given.

Bad values behave as they do for m_colorIndex. An index of 7 does point at a real atlas cell, but colorsList has six entries, so the lookup throws. I keep that for the pair indices and do not clamp, because quietly showing another colour would hide a wrong setting. The lookup happens inside the refresh, so a bad index passed before Start surfaces only when Init runs. A cube whose m_colorIndex is still -1 also fails in the base colour lookup, exactly as now.

The header comment says that every face shows a cell chosen by m_colorIndex, which stops being the whole truth, so it needs to mention the two pairs. The remark in Init about counting from 1 stays correct, and the new field comment refers to the same convention.

A test should pin three things. A cube with no pair index has the same UVs and colours as before for some m_colorIndex such as 2. With the top/bottom index at 6, uvs[5] is about (0.2, 0.2) and vertex 4 differs in colour from vertex 0, while vertices 16 to 23 match vertex 0. Finally, calling SetFacePairColors after Start updates the mesh immediately, and passing -1 for both brings back the uniform cube. The comparisons need a small tolerance, since the cell sizes are floats.

@@ -1,7 +1,8 @@
 /*
  * Re-textures and recolours one cube mesh. Start calls Init, which takes the child MeshFilter's
- * mesh and rewrites its UVs so every face shows one cell of a 5×5 atlas chosen by m_colorIndex. It
- * then fills the vertex colours with an entry from colorsList. The static constructor fills
+ * mesh and rewrites its UVs so every face shows one cell of a 5×5 atlas. It then fills the vertex
+ * colours with an entry from colorsList. m_colorIndex chooses both, and the top/bottom and
+ * left/right face pairs can each take an index of their own instead. The static constructor fills
  * colorsList with six colours before any instance runs.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     [SerializeField]
     private int m_colorIndex = -1;
+    // Indices for the other two pairs of faces, counted from 1 like m_colorIndex. Anything below 1
+    // makes the pair follow m_colorIndex.
+    [SerializeField]
+    private int m_topBottomColorIndex = -1;
+    [SerializeField]
+    private int m_leftRightColorIndex = -1;
+
+    // Vertices of each pair in the cube mesh, the same groups that SetNumbers writes.
+    private static readonly int[] s_topBottomVertices = { 4, 5, 8, 9, 12, 13, 14, 15 };
+    private static readonly int[] s_leftRightVertices = { 16, 17, 18, 19, 20, 21, 22, 23 };
+
     private static Dictionary<int, Material> s_materials;
 
     Mesh m_mesh;
@@ -47,6 +59,33 @@
         UpdateRenderColor(colorsList[m_colorIndex-1]);
     }
 
+    // Gives the top/bottom and left/right faces their own colour index; an index below 1 makes that
+    // pair follow m_colorIndex. Before Start the values are only stored, and Init applies them.
+    public void SetFacePairColors(int topBottomIndex, int leftRightIndex)
+    {
+        m_topBottomColorIndex = topBottomIndex;
+        m_leftRightColorIndex = leftRightIndex;
+
+        if (m_mesh != null)
+        {
+            SetNumbers();
+            UpdateRenderColor(colorsList[m_colorIndex-1]);
+        }
+    }
+
+    int GetPairIndex(int pairIndex)
+    {
+        return pairIndex < 1 ? m_colorIndex : pairIndex;
+    }
+
+    // Integer division gives the column and the remainder gives the row. For example, colorIndex 7
+    // in a grid of 5 gives x = 7/5*0.2 = 0.2 and y = 7%5*0.2 = 0.4, the lower-left corner of a
+    // 0.2-wide cell.
+    Vector2 GetCellOrigin(int colorIndex, int gridSize, float letWidth, float letHeight)
+    {
+        return new Vector2(colorIndex / gridSize * letWidth, colorIndex % gridSize * letHeight);
+    }
+
     void SetNumbers()
     {
         Vector2[] uvs = m_mesh.uv;
@@ -61,10 +100,8 @@
         Vector2 letSize0 = new Vector2(letWidth, 0.0f);
         Vector2 letSize1 = new Vector2(0.0f, letHeight);
         Vector2 letSizeW = new Vector2(letWidth, letHeight);
-        // Integer division gives the column and the remainder gives the row. For example,
-        // m_colorIndex 7 gives x = 7/5*0.2 = 0.2 and y = 7%5*0.2 = 0.4, the lower-left corner of a
-        // 0.2-wide cell.
-        Vector2 up = new Vector2(m_colorIndex / gridSize * letWidth, m_colorIndex % gridSize * letHeight);
+        // Front and back always use m_colorIndex.
+        Vector2 up = GetCellOrigin(m_colorIndex, gridSize, letWidth, letHeight);
 
         // Each group of four indices gets the cell's four corners, and the order within a group
         // decides which vertex gets which corner. Indices 0 to 23 are written, so the mesh needs
@@ -80,7 +117,8 @@
         uvs[2] = up + letSize1;
 
 
-        up = new Vector2(m_colorIndex / gridSize * letWidth, m_colorIndex % gridSize * letHeight);
+        // Top and bottom.
+        up = GetCellOrigin(GetPairIndex(m_topBottomColorIndex), gridSize, letWidth, letHeight);
 
         uvs[4] = up + letSize0;
         uvs[5] = up;
@@ -93,7 +131,8 @@
         uvs[15] = up + letSize1;
 
 
-        up = new Vector2(m_colorIndex / gridSize * letWidth, m_colorIndex % gridSize * letHeight);
+        // Left and right.
+        up = GetCellOrigin(GetPairIndex(m_leftRightColorIndex), gridSize, letWidth, letHeight);
 
         uvs[23] = up + letSize0;
         uvs[20] = up;
@@ -118,7 +157,27 @@
             colors[i] = colorNew;
         }
 
+        PaintFacePair(colors, s_topBottomVertices, m_topBottomColorIndex);
+        PaintFacePair(colors, s_leftRightVertices, m_leftRightColorIndex);
+
         m_mesh.colors = colors;
     }
 
+    // Overwrites one pair of faces with its own colour. A pair without an index keeps the colour
+    // that is already in the array.
+    void PaintFacePair(Color[] colors, int[] vertices, int pairIndex)
+    {
+        if (pairIndex < 1)
+        {
+            return;
+        }
+
+        Color color = colorsList[pairIndex-1];
+        Color colorNew = new Color(color.r,color.g,color.b,0);
+        foreach (int vertex in vertices)
+        {
+            colors[vertex] = colorNew;
+        }
+    }
+
 }
